The day panel in job planning reads its plan when a day is loaded and again when the actual-plan choice changes. Someone who keeps a day open has no way in the panel to read it again, so a plan that has since changed elsewhere goes on looking current. Please let the user refresh the loaded day from the panel with the usual refresh key, F5, while keyboard focus is inside it. The day and the actual-plan choice must stay as they are, and before any day is loaded the key should do nothing in the panel.

The panel remembers the day it last showed in _loadedDay and hands it, together with IsLoadOnlyActualPlan, to model.Reload. In this code-behind only one thing makes use of that memory afterwards: the callback for IsLoadOnlyActualPlan, which loads the same day again when the choice flips. The constructor does nothing but InitializeComponent, and its comment says as much. So the panel already knows how to read a day again, but the user can only trigger it by toggling an option they may not want to change.

That matters because a plan is shared data. While one person looks at a day, another may well execute or move an item, and the open panel has no reason to notice. Flipping the actual-plan choice twice would bring the data up to date, but it costs two reads and shows the wrong view in between. A plain refresh of what is on screen is the missing piece.

WPF already has a command for this: NavigationCommands.Refresh, whose default gesture is F5. Binding it on the panel gives me the key without handling key events by hand, and it gives a clear place to say when refreshing is possible. A KeyDown override would also work, but it would have to compare keys and mark the event handled itself, and a button or menu item could not reuse it. With the routed command, such an item can simply name the command and be enabled or disabled by the same condition.

The reload itself should not be written twice. The callback's check on _loadedDay and its call to LoadByPeriod move into one private instance method, ReloadLoadedDay, which both the callback and the command use. For the callback nothing changes: with no loaded day it still does nothing, and with one it still calls LoadByPeriod for that day. Going through LoadByPeriod rather than straight to the model keeps a single way of loading, so the current IsLoadOnlyActualPlan is always the one passed on.

Take a panel that has loaded 15 March 2024 with IsLoadOnlyActualPlan set to true. Today, F5 inside it reaches no handler in this class and the old plan stays. With the command bound, the can-execute check sees a loaded day and a filter, answers true, and LoadByPeriod runs again for 15 March 2024 with true, so the same view is read afresh. Now take a panel that was just constructed: _loadedDay has no value, the check answers false, and F5 starts no load.

The check also asks for JobFilterAndSearchConditionVM, because loading depends on that filter and offering a refresh that cannot load anything would mislead. When the check answers false I leave the event unhandled, so the command can go on to an outer element that has its own refresh. When it answers true, the panel takes F5 for itself. If the surrounding window already uses F5 for something wider, focus inside the panel would now win over it, and that still has to be checked. A key held down repeats the command, so it is also worth confirming that the view model copes with overlapping reads, as it probably must already when days are switched quickly.

The planning window subscribes to PlanItemChanged in order to reload its missed and quick planning panels. A refresh is not a change made by this panel, so the new handler does not raise that event and the window's other panels are left alone. No public member changes its signature, and the existing LoadByPeriod calls behave as before. The constructor's comment stops being true once a command is bound there, so it needs new wording.

A test should pin down three things on an STA thread. NavigationCommands.Refresh.CanExecute against a new panel returns false. After a day has been loaded with a filter set, it returns true, and executing it reads the same day with the same choice. Flipping IsLoadOnlyActualPlan still reloads a loaded day, and still does nothing on a panel without one.

@@ -4,16 +4,19 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace PMSModule.Forms.Fleet.VesselCatalogue.Job.Planning
 {
     public partial class DayPanel : UserControl
     {
         /// <summary>
-        /// The code-behind only loads its XAML and adds no logic.
+        /// Loads the XAML and lets the refresh command (F5) read the loaded day again.
         /// </summary>
         public DayPanel()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                Refresh_Executed, Refresh_CanExecute));
         }
 
         #region Loading by the planning window (JobsPlanningForm)
@@ -63,13 +66,42 @@
         }
 
         /// <summary>
+        /// Reads the loaded day again with the current actual-plan choice; does nothing
+        /// while no day is loaded.
+        /// </summary>
+        private void ReloadLoadedDay()
+        {
+            if (_loadedDay.HasValue)
+                LoadByPeriod(_loadedDay.Value);
+        }
+
+        /// <summary>
         /// A loaded day is read again when the actual-plan choice changes.
         /// </summary>
         private static void IsLoadOnlyActualPlan_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            DayPanel panel = (DayPanel)obj;
-            if (panel._loadedDay.HasValue)
-                panel.LoadByPeriod(panel._loadedDay.Value);
+            ((DayPanel)obj).ReloadLoadedDay();
+        }
+
+        #endregion
+
+        #region Refresh by the user (F5)
+
+        /// <summary>
+        /// A refresh is possible once a day is loaded and a filter is set. Otherwise the command
+        /// is left to the elements around the panel.
+        /// </summary>
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadedDay.HasValue && JobFilterAndSearchConditionVM != null;
+        }
+
+        /// <summary>
+        /// Reads the same day again. No plan item was changed here, so PlanItemChanged is not raised.
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadLoadedDay();
         }
 
         #endregion
